Buying a ball redraws the shop panel twice: once for a neighbouring ball nobody sees, then again for the ball that stays on show. A purchase in either currency should redraw the panel only once and still end on the same ball, so that buying costs less work.

After a purchase, both currency branches remove the bought ball and then call SwipeRight followed by SwipeLeft. The pair exists only to cancel out: the first call moves to another ball and draws it, and the second moves back and draws the one that should be on show. The first drawing is overwritten at once, so its work, probably component lookups, label changes and a texture lookup, is wasted in the very frame that also saves the purchase and plays the sound.

One swipe is enough if the index is prepared for it. SwipeLeft steps back by one, so raising YourBallInt by one beforehand makes it land on the ball that moved into the freed place. I considered a separate redraw method, but that would mean pulling the drawing out of the swipe methods, which is far more than this needs. Keeping SwipeLeft also leaves the drawing itself untouched.

The raise has to be conditional. With four balls and index 1 bought, three remain; today the index goes 1, 2, 1 with two drawings, and with the new lines it is raised to 2 and SwipeLeft draws 1 once. If index 3 is bought, three remain and 3 is already past the end; today it goes 3, 0, 2, while now the check 3 < 3 fails and SwipeLeft goes directly from 3 to 2. If the only ball is bought, 0 < 0 fails too, the index stays 0, and the single SwipeLeft shows the all-balls view.

The gold and money branches need the same step, and the comment explaining the cancelling pair has to describe the new one. An existing test already buys the sole remaining ball and expects the all-balls message, which still holds. Further tests should pin YourBallInt and the shown name after buying a middle ball and after buying the last of several, once per currency.

@@ -234,11 +234,15 @@
                         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("YourCurrentBall", i);
                     }
                 }
-                // After removal the same index holds the next ball, and SwipeRight then SwipeLeft
-                // cancel out to redraw it; if the last of four was bought, right wraps 3 to 0 and
-                // left to 2, the new last. With nothing left, both show the all-balls view.
+                // After removal the same index holds the next ball. SwipeLeft steps back by one, so
+                // the index is raised first and that ball is drawn once; if the last of four was
+                // bought, 3 is already past the end and SwipeLeft goes straight to 2, the new last.
+                // With nothing left, the index stays 0 and SwipeLeft shows the all-balls view.
                 AvaibleBalls.RemoveAt(YourBallInt);
-                SwipeRight();
+                if (YourBallInt < AvaibleBalls.Count)
+                {
+                    YourBallInt++;
+                }
                 SwipeLeft();
                 this.gameObject.GetComponent<PlaySingleSound>().PlaySound();
             }
@@ -264,8 +268,12 @@
                         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("YourCurrentBall", i);
                     }
                 }
+                // Same index step as in the gold branch, so that one SwipeLeft is enough.
                 AvaibleBalls.RemoveAt(YourBallInt);
-                SwipeRight();
+                if (YourBallInt < AvaibleBalls.Count)
+                {
+                    YourBallInt++;
+                }
                 SwipeLeft();
                 this.gameObject.GetComponent<PlaySingleSound>().PlaySound();
             }
